The tests build their own tiny fonts, but those fonts are not valid files. The table records come out in whatever order the tables were passed, not sorted by tag, and every checksum is zero. The offset table's searchRange, entrySelector and rangeShift are zero, and so are the format 4 cmap's search fields.

So the sbix, CBLC/CBDT and cmap tests only pass against a reader that ignores all of this. A reader that binary-searches, as the spec allows, would fail on fonts that real tools never produce.

The fixtures should be fonts a strict reader accepts. Tests should pin that, and show that the order of the table bodies does not change what is read.

The `Font` helper writes a 12-byte offset table, then one 16-byte record per table, then the table bodies. Each body is padded to 4 bytes. The records are added in the order of the `tables` argument. Each checksum field is the literal 0 in `Be(4, 0, offset, length)`. The offset table is `Be(2, tables.Length, 0, 0, 0)`, so searchRange, entrySelector and rangeShift are all zero.

Look at the calls. `Font(Maxp(2), Cmap12(...), ("sbix", sbix))` writes maxp, cmap, sbix. `Font(Maxp(3), Cmap4(), ("CBLC", ...), ("CBDT", ...))` writes maxp, cmap, CBLC, CBDT. In byte order the sorted orders would be cmap, maxp, sbix and CBDT, CBLC, cmap, maxp. Neither fixture is sorted.

The sfnt format requires records in ascending tag order. The search fields exist so a reader can binary-search them. A lookup that relies on either would miss tables in both fixtures.

The format 4 subtable in `Cmap4` has the same gap. Its header is `Be(2, 4, 44, 0, 6, 0, 0, 0)`: segCountX2 is 6, but searchRange, entrySelector and rangeShift are zero.

The tests therefore say less than they seem to. They prove that `TTFFont.Read` and `EmojiResources.Load` cope with these particular malformed files. They do not prove that the reader handles a well-formed font. If the reader later moves to binary search or starts checking checksums, these tests would break for the wrong reason.

The fix belongs in the fixture builders, not in the assertions. The parsing logic itself stays as it is.

In `Font` I want three things. Records sorted by tag. Real checksums. The search fields computed from the table count.

For the order, I keep laying out the bodies in the order given and sort only the records. I could sort `tables` first, but then every call would produce the same file whatever order it passes. Sorting only the records keeps one useful degree of freedom: a test can put bodies in a different order while the directory stays the same. I also keep the existing offset arithmetic and its comment, since offsets still follow argument order. The records go into a list of (tag, bytes) pairs, which is then ordered with `System.StringComparer.Ordinal`. For ASCII tags, ordinal comparison is the same as byte order, so uppercase `CBDT` and `CBLC` come before lowercase `cmap`. The file has no `using System`, so I qualify `StringComparer` the way the class already qualifies `System.IDisposable`.

For the search fields, entrySelector is the log2 of the largest power of two not above numTables. searchRange is 16 shifted left by that, and rangeShift is 16·numTables − searchRange. A small loop computes entrySelector: it increments while `2 << entrySelector <= tables.Length`. For one table that gives 0, 16, 0. For two it gives 1, 32, 0. For three, 1, 32, 16. For four, 2, 64, 0. No call passes zero tables. If one did, rangeShift would come out as −16, which `Be` writes as its two's-complement low bytes, so nothing throws.

The checksum is the sum of the table's big-endian 32-bit words, with zero padding, kept to 32 bits. Padding adds nothing to the sum, so a single loop over the bytes is enough: each byte is shifted by `8 * (3 - i % 4)` and the total is masked with 0xFFFFFFFF. `Be(4, …)` would drop the high bytes anyway, but the mask keeps the helper's value meaningful when a test compares against it.

For `Cmap4`, segCount is 3. searchRange is 2·2^floor(log2 3) = 4, entrySelector is 1 and rangeShift is 6 − 4 = 2. The header becomes `Be(2, 4, 44, 0, 6, 4, 1, 2)`. The length stays 44 and the mapping stays the same. The existing expectations of 2, 0, 0, 1, 0 for U+2600, U+2601, U+2602, U+2764 and U+1F604 do not change.

Here is one example. Take `Font(Maxp(3), Cmap4(), ("CBDT", Be(2, 3, 0)))`.

Today the offset table reads 00 03 00 00 00 00 00 00. The records are maxp, cmap, CBDT, all with zero checksums.

With the new lines the offset table reads 00 03 00 20 00 01 00 10. The records become CBDT, cmap, maxp. The bodies still sit in argument order. maxp is 6 bytes padded to 8 at 12 + 48 = 60. cmap is 4 + 8 + 44 = 56 bytes at 68. CBDT is 4 bytes at 124.

The maxp body is 00 00 50 00 00 03. Its words are 0x00005000 and 0x00030000, so its checksum is 0x00035000. The CBDT body 00 03 00 00 gives 0x00030000. These two values are worked out by hand, so they check the checksum helper independently rather than against itself.

I pin all of this in a new test on exactly that font. It checks the offset table fields and each whole 16-byte record. It also checks that the cmap body at offset 68 is byte-for-byte the data passed in. Finally it reads the format 4 search fields back out of the cmap bytes: segCountX2 sits at subtable offset 6, which is 18 into the table once the 12-byte header and record are counted.

I also sharpen the cmap test. It reads a second format 12 font with cmap passed before maxp. The directory is the same, but the bodies swap places. So the glyph count of 5 and the lookups 0, 4, 0 for U+1F600, U+1F604 and U+1F605 must be the same as before. That covers a reader that wrongly takes the directory order as file order.

The sbix and CBLC/CBDT tests need no new assertions. Their fonts simply become well-formed.

I still have to check that `TTFFont.Read` finds tables through the records and does not assume the first record is maxp. It probably scans or looks tags up, given that it copes with the present order. A nonzero checksum should be harmless, since nothing appears to check it today. Both edited comments, on `Font` and on `Cmap4`, are updated to describe the new layout.

@@ -42,21 +42,40 @@
 
     static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
-    // Offset table, table records, then each table padded to 4 bytes.
+    // Table checksum: the sum of big-endian 32-bit words, the data padded with zeros to a multiple
+    // of 4 (which adds nothing), kept to 32 bits.
+    static long Checksum(byte[] data)
+    {
+        long sum = 0;
+        for (int i = 0; i < data.Length; i++)
+            sum += (long)data[i] << (8 * (3 - i % 4));
+        return sum & 0xFFFFFFFF;
+    }
+
+    // Offset table with its search fields, table records sorted by tag, then each table padded to
+    // 4 bytes in the order given.
     string Font(params (string Tag, byte[] Data)[] tables)
     {
-        var records = new List<byte>();
+        var records = new List<(string Tag, byte[] Record)>();
         var body = new List<byte>();
         foreach (var (tag, data) in tables)
         {
-            // Each record is tag, zero checksum, offset and length; the offset skips the 12-byte
+            // Each record is tag, checksum, offset and length; the offset skips the 12-byte
             // offset table, every 16-byte record and the padded body so far, so with two tables
             // the first starts at 44 and a 6-byte first table, padded to 8, puts the second at 52.
-            records.AddRange(Cat(Ascii(tag), Be(4, 0, 12 + 16 * tables.Length + body.Count, data.Length)));
+            records.Add((tag, Cat(Ascii(tag), Be(4, Checksum(data), 12 + 16 * tables.Length + body.Count, data.Length))));
             body.AddRange(data);
             while (body.Count % 4 != 0) body.Add(0);
         }
-        return TempFile(Cat(Be(4, 0x00010000), Be(2, tables.Length, 0, 0, 0), records.ToArray(), body.ToArray()));
+        // searchRange is 16 times the largest power of two not above numTables, entrySelector that
+        // power's log2 and rangeShift the remaining records times 16, so three tables give 32, 1, 16.
+        int entrySelector = 0;
+        while (2 << entrySelector <= tables.Length) entrySelector++;
+        int searchRange = 16 << entrySelector;
+        // Readers may binary-search the records, so they go in ordinal tag order (uppercase first).
+        var directory = records.OrderBy(r => r.Tag, System.StringComparer.Ordinal).SelectMany(r => r.Record).ToArray();
+        return TempFile(Cat(Be(4, 0x00010000), Be(2, tables.Length, searchRange, entrySelector, 16 * tables.Length - searchRange),
+            directory, body.ToArray()));
     }
 
     /// <summary>
@@ -69,9 +88,10 @@
         ("cmap", Cat(Be(2, 0, 1, 3, 10), Be(4, 12), Be(2, 12, 0), Be(4, 28, 0, 1, start, end, glyph)));
 
     // Windows/BMP record, format 4: U+2600..2601 through glyphIdArray {2, 0}; U+2764 by delta to
-    // glyph 1; the closing 0xFFFF segment.
+    // glyph 1; the closing 0xFFFF segment. Three segments give searchRange 2 * 2 = 4,
+    // entrySelector 1 and rangeShift 6 - 4 = 2.
     static (string, byte[]) Cmap4() =>
-        ("cmap", Cat(Be(2, 0, 1, 3, 1), Be(4, 12), Be(2, 4, 44, 0, 6, 0, 0, 0),
+        ("cmap", Cat(Be(2, 0, 1, 3, 1), Be(4, 12), Be(2, 4, 44, 0, 6, 4, 1, 2),
             Be(2, 0x2601, 0x2764, 0xFFFF, 0), Be(2, 0x2600, 0x2764, 0xFFFF),
             Be(2, 0, (1 - 0x2764) & 0xFFFF, 1), Be(2, 6, 0, 0), Be(2, 2, 0)));
 
@@ -176,5 +196,36 @@
             new[] { 0x2600, 0x2601, 0x2602, 0x2764, 0x1F604 }.Select(c => f4.charMap.Lookup(new CodePoint(c))));
         Assert.Equal(new[] { 0, 4, 0 },
             new[] { 0x1F600, 0x1F604, 0x1F605 }.Select(c => f12.charMap.Lookup(new CodePoint(c))));
+
+        // Passing cmap before maxp moves only the bodies, the records being sorted either way, so
+        // the glyph count and lookups must not change.
+        var f12Swapped = TTFFont.Read(Font(Cmap12(0x1F601, 0x1F604, 1), Maxp(5)));
+        Assert.Equal(5, f12Swapped.glyphs.Length);
+        Assert.Equal(new[] { 0, 4, 0 },
+            new[] { 0x1F600, 0x1F604, 0x1F605 }.Select(c => f12Swapped.charMap.Lookup(new CodePoint(c))));
+    }
+
+    [Fact]
+    public void FontDirectoryIsSortedWithSearchFieldsAndChecksums()
+    {
+        var cmap = Cmap4();
+        byte[] font = File.ReadAllBytes(Font(Maxp(3), cmap, ("CBDT", Be(2, 3, 0))));
+
+        // Three tables: the largest power of two not above 3 is 2, so searchRange 32, entrySelector
+        // 1 and rangeShift 3 * 16 - 32 = 16.
+        Assert.Equal(Be(2, 3, 32, 1, 16), font.Skip(4).Take(8).ToArray());
+
+        // Records sort by tag bytes, uppercase CBDT first, while the bodies keep the order given:
+        // maxp at 12 + 48 = 60 (6 bytes padded to 8), cmap at 68 (56 bytes), CBDT at 124. The maxp
+        // words 0x00005000 and 0x00030000 sum to 0x00035000, and CBDT is the single word 0x00030000.
+        byte[] Record(int i) => font.Skip(12 + 16 * i).Take(16).ToArray();
+        Assert.Equal(Cat(Ascii("CBDT"), Be(4, 0x00030000, 124, 4)), Record(0));
+        Assert.Equal(Cat(Ascii("cmap"), Be(4, Checksum(cmap.Item2), 68, 56)), Record(1));
+        Assert.Equal(Cat(Ascii("maxp"), Be(4, 0x00035000, 60, 6)), Record(2));
+        Assert.Equal(cmap.Item2, font.Skip(68).Take(56).ToArray());
+
+        // The format 4 subtable starts 12 bytes into cmap; segCountX2 and the search fields follow
+        // its format, length and language.
+        Assert.Equal(Be(2, 6, 4, 1, 2), cmap.Item2.Skip(18).Take(8).ToArray());
     }
 }
